When reading a device's configuration over the serial port fails, the caller gets null and nothing else. A cancelled read, a device that does not answer and a failed exchange all look the same, and the cause goes only to the log. Callers need a way to read a configuration and also learn what stopped the read, so that they can stay quiet after a cancellation and show a useful message after a real fault. The existing read call must keep its signature, its null result on failure and its log entries.

The need comes from the catch block. It takes every Exception, writes it to the log with the port name and lets the method carry on to its return, where device is still null. The comment above the try says so plainly: exceptions, cancellation included, are not rethrown, and the caller sees them only as a null result. By the time the method returns, the one object that explains the failure has gone out of scope.

That matters because the causes call for different reactions. If the user cancels, null is the expected end and a message would be noise. If the port or the device fails, the user probably wants to know which it was and perhaps to try again. With a bare null a caller cannot choose between these. It could inspect its own cancellation token, but a token cancelled just after a genuine fault would give the wrong answer, and the token says nothing about the other causes.

The simplest idea is to rethrow from the catch block. I reject it because it changes what existing callers get. MainCommunication awaits this method in one place and returns its task directly in another, and both pass the same five arguments. Each receives a null device on failure today, and an exception there could surface in code that has probably never had to handle one. An out parameter is not available either, since the method is async. A LastError property on the service would compile, but MainCommunication keeps a single service instance in a field, so two overlapping reads could overwrite each other's error.

So I return the cause together with the device. A small class, ConfigurationReadOutcome, holds Device and Error, and a new method, ReadConfigurationWithOutcomeAsync, returns it. The present body moves under the new method, and ReadConfigurationAsync becomes a thin call that awaits it and hands back outcome.Device. There is then one read path, not two that could drift apart, and each call owns its own outcome. The properties have no setters and the constructor is internal, so a caller cannot alter the result afterwards.

Take slave address 5 on COM3 with a device that stays silent, and suppose the read ends in a TimeoutException. Under the present lines the catch block logs it and the caller receives null. Under the new lines the log entry is the same, ReadConfigurationAsync still gives null, and ReadConfigurationWithOutcomeAsync gives an outcome whose Device is null and whose Error is that TimeoutException.

Now take the same address with the token cancelled halfway, and suppose the read responds with an OperationCanceledException. Today the result is null again, identical to the silent device. With the new method, Error is the OperationCanceledException, so the caller can test its type and say nothing to the user. Whether the read really raises that type when cancelled still has to be checked. I hand over the exception as it was caught and do not translate it, so nothing is guessed on the caller's behalf.

There is a third case that null hides: the read could finish without throwing and still return no device. Then Device and Error are both null, which is distinct from a failure and honest about what is known. The opposite mix, a device together with an error, cannot leave the catch block, because device is assigned only once the awaited read has completed, and that assignment is the last statement in the try. I state in the documentation of Device that null may mean either case, so that callers look at Error before calling it a failure.

Error covers what the catch block covers and no more. Anything thrown before the try starts is still not turned into an outcome: it travels through the returned task, and because ReadConfigurationAsync awaits the new method, its callers observe the same exception as before. I keep this boundary, since moving the earlier steps inside the try would turn exceptions that callers receive now into null results.

The log text needs a decision too. The catch block builds its entry with nameof(ReadConfigurationAsync), and I leave that name in place even though the code now sits in the other method. Anyone searching the logs for failed reads keeps finding them under the familiar name, and the header comment says that both methods log this way. The comments on the try block and on the return also have to change, because a null result is no longer the only trace of a failure.

A test should pin down both methods on the same failure: ReadConfigurationAsync returns null, and the outcome has a null Device and the very exception instance that was raised. A second test should cancel during a read and check the type of Error, and a third should complete a read and check that Device is set and Error is null. These need a serial port or a substitute for one, because the method works on a real connection's transport, so a pair of linked virtual ports is probably the practical setup.

@@ -5,6 +5,10 @@
  * timeouts from DeviceModbusConnection. DeviceModbusConnection then does the actual read for the
  * given slave address. The method logs its start, its finish and the elapsed time, and it returns
  * the connection to the pool in the finally block on every path after the connection is taken.
+ *
+ * ReadConfigurationWithOutcomeAsync does this work and returns the device together with the
+ * exception that stopped the read, if any. ReadConfigurationAsync calls it and returns the device
+ * alone. Both are logged under the name ReadConfigurationAsync.
  */
 using CommunicationManager;
 using CommonMxCommunication;
@@ -23,6 +27,28 @@
 namespace MxCommunicationRS.InfrastructureLayer.Details.Services
 {
     /// <summary>
+    /// Итог чтения конфигурации устройства
+    /// </summary>
+    public class ConfigurationReadOutcome
+    {
+        /// <summary>
+        /// Прочитанное устройство; null, если чтение прервано ошибкой или не вернуло устройство
+        /// </summary>
+        public Device Device { get; }
+
+        /// <summary>
+        /// Исключение, прервавшее чтение (в том числе при отмене); null, если его не было
+        /// </summary>
+        public Exception Error { get; }
+
+        internal ConfigurationReadOutcome(Device device, Exception error)
+        {
+            Device = device;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Сервис для чтения конфигурации (Modbus)
     /// </summary>
     public class ReadConfigurationService
@@ -39,6 +65,28 @@
         public async Task<Device> ReadConfigurationAsync(
             byte slaveAddress,
             CommunicationChannel channel, 
+            SerialCommunicationSettings serialCommunicationSettings,
+            string password,
+            CancellationToken cancellationToken)
+        {
+            ConfigurationReadOutcome outcome = await ReadConfigurationWithOutcomeAsync(
+                slaveAddress, channel, serialCommunicationSettings, password, cancellationToken);
+
+            return outcome.Device;
+        }
+
+        /// <summary>
+        /// Чтение конфигурации устройства с сообщением причины неудачи
+        /// </summary>
+        /// <param name="slaveAddress">Адрес Modbus-устройства</param>
+        /// <param name="channel">Канал связи</param>
+        /// <param name="serialCommunicationSettings">Настройки канала связи</param>
+        /// <param name="password">Пароль для чтения защищённых конфигурационных параметров</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Устройство и исключение, прервавшее чтение</returns>
+        public async Task<ConfigurationReadOutcome> ReadConfigurationWithOutcomeAsync(
+            byte slaveAddress,
+            CommunicationChannel channel,
             SerialCommunicationSettings serialCommunicationSettings,
             string password,
             CancellationToken cancellationToken)
@@ -66,8 +114,11 @@
                 serialChannel.PortName, serialCommunicationSettings.BaudRate, serialCommunicationSettings.Parity,
                 serialCommunicationSettings.DataBits, serialCommunicationSettings.StopBits);
 
+            Exception error = null;
+
             // Exceptions raised inside this block, cancellation included, are logged and not
-            // rethrown, so the caller sees them only as a null result.
+            // rethrown. The outcome carries them, while the caller of ReadConfigurationAsync sees
+            // them only as a null result.
             try
             {
                 // Создаём Modbus-мастер
@@ -102,8 +153,10 @@
             }
             catch (Exception exception)
             {
-                // The port name is logged so the failing port can be identified. The device stays
-                // null.
+                // The exception is kept for the outcome, and the device stays null. The port name
+                // is logged so the failing port can be identified.
+                error = exception;
+
                 JalmenexLogging.LogErrorException(objectType, nameof(ReadConfigurationAsync), serialChannel.PortName, exception);
             }
             finally
@@ -118,8 +171,8 @@
                 JalmenexLogging.LogElapsedTime(objectType, nameof(ReadConfigurationAsync), sw.Elapsed);
             }
 
-            // The result is null whenever an exception was caught above.
-            return device;
+            // The device is null whenever an exception was caught above, and error then holds it.
+            return new ConfigurationReadOutcome(device, error);
         }
     }
 }
